Loading a keep alive framing packet trusts the stream to hand over every byte at once. When it gives fewer, the packet still passes as received, with zeros where data should be, and a length byte that never arrives is stored as a real one. Loading should gather the whole packet however the stream portions it out. If the stream ends too early, or the length has not been read yet, loading should fail with a clear exception, leaving packet, receive time and stream position as they were so that it can be retried. A missing length byte should simply count as not read yet.

LoadFrom allocates a buffer of Length bytes, calls stream.Read once, ignores the number it returns and writes the whole buffer to RawData. Stream.Read only promises to deliver up to the requested count, so a smaller answer is legal. Whatever was not delivered stays zero in the buffer, and those zeros go into RawData looking exactly like received data. PacketReceived is set before any of this, so even a packet that is partly invented carries a receive time.

Take a packet with the header bytes AA 55, a length byte of 4 and then 01 02 03 04, on a stream whose first Read gives three bytes and whose next gives one. Today RawData ends up as AA 55 04 01 02 03 00, and the byte 04 is still in the stream, where it probably gets scanned as the start of something else. With a read that continues until the buffer is full, RawData becomes AA 55 04 01 02 03 04 and the stream stands right behind the packet.

ReadLength has the same trust in a smaller form. It asks NotAtEnd and then assigns the result of ReadByte straight to Length. If the stream has no byte to give after all, ReadByte returns -1, so Length becomes -1, the cast writes 255 into RawData and the method reports success. CheckSize then compares Position - 1 with the stream length and says yes, and LoadFrom fails on allocating an array of negative size, far from the cause. I want the value checked first: on -1 nothing is stored, the flag stays set and the method returns false, which is already its answer for a length that is not there yet.

CheckSize does not protect against short reads, because it only compares Position plus Length with what the stream says about itself. It remains the right question to ask before loading, so I leave its logic alone and only note in its comment that the real count is verified later. Calling CheckSize again inside LoadFrom would be shorter, but it would repeat the same claim and still not notice a Read that returns less than requested. Counting the bytes that arrive is the only check that settles it.

When the stream really ends early, there are two ways to go on. The packet could keep the partial bytes and resume from there, but then CheckSize would have to subtract what is already taken, and RawData would show a half packet in the meantime. I prefer all or nothing: remember the stream position, read into the local buffer, and on a shortfall put the position back and throw EndOfStreamException with both counts. Position and Length are already needed by CheckSize, so restoring the position asks nothing new of the streams that go through the normal sequence. With only 01 02 03 behind the length byte, today's result is the zero-filled packet; the new one is an exception saying that 4 bytes were needed and 3 could be read, with RawData still AA 55 04.

A retry also has to write to the right place. RawData is the very stream the packet writes to, so anyone who looks at it after a failed load moves its position, and the next write would land wherever they left it. A completed load rewinds it to 0 too, so loading the same object again today puts the body over the header. I record the offset just after the length byte in ReadLength and seek there before writing.

That offset means nothing until the length has been read, so LoadFrom needs to refuse that order of calls with an InvalidOperationException. CheckSize returns false in that state, so code that asks it first never meets the new exception. TransceiverProtocol hands these packets to a packet scanner by way of a framing strategy; the scanner probably follows that order, but this is worth confirming.

PacketReceived moves behind the completeness check, so a failed load does not stamp the packet. On success the time is taken just after the bytes are read instead of just before, which should make no practical difference. A Length of 0 still works: the loop does not run, the count equals the buffer size, and nothing is appended.

Tests should use a small stream that limits how much each Read returns, and pin the full RawData content and its position of 0 afterwards. Another should end the stream early, check the exception, the restored stream position, the unchanged RawData and PacketReceived, then supply the missing bytes and load again, ideally after moving the position of RawData. A third should make ReadByte return -1 while the stream claims more data, and expect ReadLength to return false and to succeed once the byte arrives.

@@ -9,11 +9,16 @@
 {
 	/// <summary>
 	/// RawData holds the header bytes, then the length byte, then the Length bytes that follow it.
+	/// The bytes after the length byte are only added as a whole: LoadFrom either completes the
+	/// packet or throws and leaves it as it was, so that loading can be tried again.
 	/// </summary>
 	public class KeepAliveFramingPacket : FramingPacket
 	{ 
         private MemoryStream rawData;
         private bool requiresLengthReading;
+
+        // Offset in rawData just after the length byte. Only valid once the length has been read.
+        private long bodyOffset;
 
         public KeepAliveFramingPacket(IEnumerable<byte> headerBuffer)
         {
@@ -43,19 +48,52 @@
         public override bool CheckSize(Stream stream)
         {
             // The packet size isn't loaded until the stream has been advanced far enough
-            // because we need to read in the length byte before the length is evaluated
+            // because we need to read in the length byte before the length is evaluated.
+            // This relies on the length the stream reports; LoadFrom verifies what really arrives.
             return !requiresLengthReading && !((stream.Position + Length) > stream.Length);
         }
 
         public override void LoadFrom(Stream stream)
         {	
-			PacketReceived = DateTime.Now;
+			if (requiresLengthReading)
+			{
+				throw new InvalidOperationException("The length byte must be read before the packet is loaded.");
+			}
+
 			// Reads exactly Length bytes after the length byte and appends them, so the length
 			// byte itself is not counted in Length.
+			var start = stream.Position;
 			var buffer = new byte[Length];
-			stream.Read(buffer, 0, buffer.Length);
+			var count = ReadFully(stream, buffer);
+			if (count < buffer.Length)
+			{
+				stream.Position = start;
+				throw new EndOfStreamException(string.Format(
+					"Expected {0} bytes after the length byte, but only {1} could be read.", buffer.Length, count));
+			}
+
+			PacketReceived = DateTime.Now;
+			// RawData is public, so its position may have been moved since the length was read.
+			RawData.Seek(bodyOffset, SeekOrigin.Begin);
 			RawData.Write(buffer, 0, buffer.Length);
 			RawData.Seek(0, SeekOrigin.Begin);
+        }
+
+        // Stream.Read may return fewer bytes than requested, so keep reading until the buffer is
+        // full or the stream has ended. Returns the number of bytes read.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var count = 0;
+            while (count < buffer.Length)
+            {
+                var read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
 
         // The length bytes read should represent the portion of the packet that comes before the payload.
@@ -68,9 +106,15 @@
             if (requiresLengthReading && stream.NotAtEnd())
             {
                 // Only one byte is read, so a length field allows at most 255 following bytes.
-                Length = stream.ReadByte();
-			    RawData.WriteByte((byte)Length);	
-                requiresLengthReading = false;
+                var lengthByte = stream.ReadByte();
+                // ReadByte returns -1 when there is no byte; the length is then still to be read.
+                if (lengthByte >= 0)
+                {
+                    Length = lengthByte;
+                    RawData.WriteByte((byte)lengthByte);
+                    bodyOffset = RawData.Position;
+                    requiresLengthReading = false;
+                }
             }
             return !requiresLengthReading;	
         }
